When the betting master page cannot get its data from the broker, or cannot read its sports from the local store, the error is swallowed and the page gives no sign of it. Pulling to refresh does not help after a failed fetch, because it only re-reads the local store and never contacts the broker again. The page should be able to show that the last load failed. A refresh after a failed fetch should fetch the data again before rebuilding the list. Refreshing after a successful fetch should keep working as it does today, without extra broker traffic.

The need comes from how failures end in this view model. The catch in ExecuteAppearing only lowers IsBusy and VisibleLoad, and the one in ExecuteLoadItemsCommand is empty. In both cases the spinner goes away and nothing records that the data never arrived. A page bound to this class cannot tell a stale or empty list from a fresh one.

The failure is also sticky. Both fetching branches set IsExitFromApp to false before they call the broker, and the first-run branch clears App.firstRunMaster as well. If the broker call then throws, the flags already say the work is done. The firstRunStartPage branch only contacts the broker when IsExitFromApp is true, so coming back to the page does not repeat the fetch unless something sets that flag again. RefreshCommand is the obvious way out for a user, yet today it only awaits ExecuteLoadItemsCommand, which reads DataStore and nothing else.

A concrete case shows it. On the first run App.LASTRVV becomes null and GetInitial throws. Under the present lines control reaches the catch, IsBusy and VisibleLoad become false, and no list rebuild happens in that branch. A later refresh sets VisibleLoad to true, re-reads the store and sets it to false, without a single broker call. With the new behaviour the same exception sets _isFetchFailed and IsLoadFailed to true. The next refresh calls GetInitial and GetParoviDelta, and if both finish and the store can be read, IsLoadFailed goes back to false.

There is a quieter variant in the first-run branch. GetParoviDelta is followed by ContinueWith, and the continuation ignores its argument, so a faulted delta looks exactly like a good one. I want to keep the rebuild in that situation, because whatever GetInitial delivered is still worth showing. So the continuation notes whether the task's status is anything other than RanToCompletion, and then rebuilds the list as it does now. A cancelled task counts as a failure too, which seems right since its pairs did not arrive.

I keep two pieces of state because there are two kinds of failure. IsLoadFailed is what the page binds to and covers both. _isFetchFailed is private and answers a narrower question: does the broker need to be asked again? If DataStore.GetItems throws after a clean fetch, IsLoadFailed becomes true while _isFetchFailed stays false, and the next refresh simply re-reads the store. One flag for both would trigger a full fetch for a purely local problem.

ExecuteLoadItemsCommand is the natural place to settle the public value, since every successful fetch ends there. When the rebuild succeeds it copies _isFetchFailed into IsLoadFailed, and when it throws it sets IsLoadFailed to true. This means a rebuild from old local data does not hide a broken fetch: the sports appear, and the failure stays visible until a fetch succeeds.

The catch in ExecuteAppearing covers the whole method, so it cannot assume that every exception comes from a fetch. A local isFetching is raised just before the broker work and lowered once that work is over, and only then does the catch mark a failure. In the firstRunStartPage branch it is raised before LoadParoviFromDbSqlLite, because an exception there also prevents GetInitial and GetParoviDelta from running. A result of false from that method is still no failure; it clears App.LASTRVV and goes on, as now.

The other route I considered is to set IsExitFromApp back to true when a fetch breaks, so that the next appearance tries again. It is shorter, but that property is public with a public setter, and other code probably uses it to describe leaving the app. Giving it a second meaning could change navigation in ways I would have to check elsewhere. It would also leave the refresh gesture as useless as before. A retry that the user asks for is more predictable, and it leaves the appearance flags alone.

The retry clears App.LASTRVV and then runs GetInitial and GetParoviDelta, the same sequence as the first run. I prefer that to keeping the old value because the failure may have happened while local pairs were loading, and the existing code already treats missing local pairs as a reason to clear it. The price is probably a larger delta, but only after a failure. An ordinary refresh does not enter this path at all.

Overlapping refreshes need some thought, because RefreshCommand builds a new Command on each read and has no guard of its own. The retry therefore lowers _isFetchFailed before it calls the broker and raises it again only in its catch. A second refresh during those calls finds false and just rebuilds the list. That may switch IsLoadFailed off for a moment, but the first refresh ends with its own rebuild and sets the right value. I accept that brief flicker in exchange for not sending a second fetch.

The retry keeps its exception to itself. RefreshCommand runs an async lambda, so an exception escaping from it would skip the line that lowers VisibleLoad and would surface with nobody to handle it. Since a failed retry returns normally, the refresh still rebuilds from the store and the spinner still stops. On the first run IsLoadFailed may be set from the continuation's thread, but SportList is already assigned there in the same way, so no new kind of threading is introduced.

Tests should pin four things with a fake broker and store. A throwing GetInitial leaves IsLoadFailed true, and the next refresh calls GetInitial and GetParoviDelta once each and clears it. A faulted delta on the first run still rebuilds the list but reports failure. A throwing store reports failure without causing a broker call on refresh. A refresh after a good load makes no broker call. The page itself still has to bind IsLoadFailed to something the user can see, which is separate work in its markup.

@@ -26,6 +26,11 @@
         /// </summary>
         private static int _selectedSportID;
         private Sport _selectedSport;
+        private bool _isLoadFailed;
+        /// <summary>
+        /// True when the last broker fetch did not finish, so the next refresh has to repeat it.
+        /// </summary>
+        private bool _isFetchFailed;
 
         public IDataSportovi<Sport> DataStore => DependencyService.Get<IDataSportovi<Sport>>();
         public IDataStoreBonuses DataStoreBonuses => DependencyService.Get<IDataStoreBonuses>();
@@ -59,15 +64,30 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command, and VisibleLoad is raised around the load.
+        /// Each read builds a new Command, and VisibleLoad is raised around the load. After a failed
+        /// fetch the broker is asked again before the list is rebuilt.
         /// </summary>
         public ICommand RefreshCommand =>
                  new Command(async () =>
                  {
                      VisibleLoad = true;
+                     if (_isFetchFailed)
+                     {
+                         await RetryFetch();
+                     }
                      await ExecuteLoadItemsCommand();
                      VisibleLoad = false;
                  });
+
+        /// <summary>
+        /// True when the last broker fetch or the last rebuild of SportList failed, so the page can
+        /// tell the user and suggest a refresh.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
+        }
 
         public bool IsBackFromDetails { get; set; }
 
@@ -85,6 +105,8 @@
 
         internal async Task ExecuteAppearing()
         {
+            bool isFetching = false;
+
             try
             {
                 IsBusy = true;
@@ -98,10 +120,17 @@
                     IsExitFromApp = false;
                     App.firstRunMaster = false;
                     App.LASTRVV = null;
+                    isFetching = true;
                     await App.Broker.GetInitial();
                     // ContinueWith runs ExecuteLoadItemsCommand after GetParoviDelta ends, whether
-                    // that task succeeded or faulted.
-                    await App.Broker.GetParoviDelta().ContinueWith((b) => ExecuteLoadItemsCommand());
+                    // that task succeeded or faulted. The outcome is noted first, so the rebuild
+                    // can pass it on to IsLoadFailed.
+                    await App.Broker.GetParoviDelta().ContinueWith((b) =>
+                    {
+                        _isFetchFailed = b.Status != TaskStatus.RanToCompletion;
+                        return ExecuteLoadItemsCommand();
+                    });
+                    isFetching = false;
                 }
                 else if (App.firstRunStartPage)
                 {
@@ -109,6 +138,7 @@
                     if (IsExitFromApp)
                     {
                         IsExitFromApp = false;
+                        isFetching = true;
                         // If local pairs fail to load, LASTRVV is cleared before GetInitial and
                         // GetParoviDelta run.
                         if (!await App.Broker.LoadParoviFromDbSqlLite())
@@ -118,6 +148,8 @@
 
                         await App.Broker.GetInitial();
                         await App.Broker.GetParoviDelta();
+                        isFetching = false;
+                        _isFetchFailed = false;
                     }
 
                     // The sport list is rebuilt on the main thread whether or not the broker calls
@@ -141,12 +173,38 @@
             }
             catch (Exception)
             {
+                // Only a broken fetch marks the load as failed; other faults in this method do not.
+                if (isFetching)
+                {
+                    _isFetchFailed = true;
+                    IsLoadFailed = true;
+                }
                 IsBusy = false;
                 VisibleLoad = false;
             }
         }
 
         /// <summary>
+        /// Repeats the broker calls after a failed fetch, with App.LASTRVV cleared as on the first
+        /// master run. A new failure is kept for the next refresh instead of being thrown.
+        /// </summary>
+        private async Task RetryFetch()
+        {
+            // Lowered first, so a second refresh during the calls does not start another fetch.
+            _isFetchFailed = false;
+            try
+            {
+                App.LASTRVV = null;
+                await App.Broker.GetInitial();
+                await App.Broker.GetParoviDelta();
+            }
+            catch (Exception)
+            {
+                _isFetchFailed = true;
+            }
+        }
+
+        /// <summary>
         /// SelectedSport becomes null when no sport has that SID.
         /// </summary>
         internal void ExecuteLoadSelectedSport(int selectedSport)
@@ -156,7 +214,8 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task; if the store throws, the previous list
-        /// and selection stay in place.
+        /// and selection stay in place and IsLoadFailed is raised. A successful rebuild lowers
+        /// IsLoadFailed only when the last broker fetch did not fail.
         /// </summary>
         public Task ExecuteLoadItemsCommand()
         {
@@ -164,9 +223,11 @@
             {
                 SportList = new ObservableCollection<Sport>(DataStore.GetItems(true));
                 SelectedSport = SportList.FirstOrDefault(x => x.SID == App.SelectedSportMaster);
+                IsLoadFailed = _isFetchFailed;
             }
             catch (Exception)
             {
+                IsLoadFailed = true;
             }
 
             return Task.CompletedTask;
